Saving the wage matrix fails with an unhandled exception as soon as one percentage, wage or tier box is empty or holds text that is not a valid number. The user is not told which box is wrong, and a second mistake only surfaces on the next attempt.

Save should check every box, store nothing if any box is unreadable, and keep what the user typed. It should show a message naming the rejected boxes, with a cap on long lists, and highlight each one on the page. Values that are accepted today must still save exactly as before.

The save loop fills each `WageDetails` by calling `Convert.ToDecimal` on the text of four boxes, after removing any percent sign. The three tier boxes go through `Convert.ToInt16` in the same handler. Both conversions throw when the text is empty, is not a number, or is out of range. The comments beside them say so: bad text throws, and nothing is saved.

Refusing to save is the right result, but an exception is a poor way to deliver it. A `FormatException` from `Convert.ToDecimal` carries no occupation row and no column, so the user cannot tell which box to look at. It also stops at the first bad value. With two mistakes in the grid, the second stays hidden until the first is corrected and Save is pressed again. The exception probably ends in an error page, in which case the typed values may be lost as well.

What I want is one pass that reads everything, collects every problem, and only then decides whether to call the service. The existing order already suits this, because all parsing happens before `bal.SaveWageSetup`. I can keep the loop and the single service call, and replace only the way each value is read.

I therefore add two small readers. `ReadAmount` handles the percentage and wage boxes, and `ReadTier` handles the tiers. Each returns the parsed value, or 0 after recording a problem in `inputErrors`. The 0 never reaches the service, because the handler checks `inputErrors.Count` just before the save call and returns if anything was recorded.

One alternative is to wrap each conversion in its own try and catch. That would use exceptions for ordinary typing mistakes and would repeat the same block seven times. Validator controls are another option, but they belong in the page markup, and this change should stay in the code-behind. `TryParse` fits best, because it answers the same question as the current conversions without throwing.

Accepted input has to stay the same. `decimal.TryParse` with only the text and the out parameter uses the current culture and the same number style as `Convert.ToDecimal` does for a string, so group separators and surrounding spaces are still allowed. `short.TryParse` matches `Convert.ToInt16` in the same way. I keep the percent sign removal for amounts and do not add it to tiers, since the tiers do not have it today. I also add no business rule, such as a required order of the three percentages, because nothing in these lines says that one exists.

Take a third grid row with the occupation code A1, where the second percentage is "abc" and the wage is empty. Under the present lines, `Convert.ToDecimal("abc")` throws, and the wage is never looked at. Under the new lines the user sees two entries: `Row 3 (A1), second percentage: "abc" is not a valid number.` and `Row 3 (A1), wage is empty.` Both boxes are highlighted and the service is not called.

For a tier, take "40000" in the second box. Today `Convert.ToInt16` throws an `OverflowException`. Afterwards the message says that the second tier must be a whole number from -32768 to 32767. A valid pair such as "12.5%" and "2" still gives 12.5 and 2, exactly as it does now.

A message alone is not enough in a long grid, so each rejected box also gets a background color and a tooltip with its own error text. These properties are kept in view state, so they would survive into the next postback even after the user corrects the value. Each reader therefore clears the mark before it checks the box again. To avoid wiping a color or tooltip that the page may have set itself, I put an `aria-invalid` attribute on the box and clear only boxes that carry it. That attribute also tells assistive technology that the value was rejected.

Reloading needs one more step. `DataBind` rebuilds the grid rows, so marks inside them disappear by themselves. The tier boxes are not part of the grid, and `BindGridview` only assigns new text to them. Without a reset, Cancel or a scheme change after a rejected save would show a freshly loaded tier that is still highlighted. I clear those three boxes right after `DataBind`, inside the branch that runs only when the service returned tables.

On rejection the handler must not call `BindGridview`, because that would replace the typed values with the stored ones. Returning before the save call is enough: the posted text stays in the boxes, and the success message is not reached either.

The message is shown through a startup script. I register it with `ScriptManager`, because that works for a full postback and also for a partial one, and I have not confirmed which of the two this page uses. The text contains whatever the user typed, including quotes, so it goes through `HttpUtility.JavaScriptStringEncode` to remain a valid script string. A grid full of empty boxes could produce a huge alert, so the message lists the first 10 problems and counts the rest. Every rejected box is still marked on the page.

Failures of the service call itself stay as they are. An error from `SaveWageSetup` is not a typing mistake, and it should not be presented as one, so only the parsing problems move to the new path. The comments that describe parsing as throwing become false and have to be rewritten, along with the summaries of Save, Cancel and the scheme change.

Tests should pin down several things. One bad box means no service call and unchanged text. Bad values in several rows and in a tier are all reported at once. With 12 problems, the message lists 10 entries and ends with "2 more". Correcting one of two bad boxes and saving again leaves only the other one marked. Cancel after a rejected tier removes its highlight. Finally, a fully valid grid, including values with a percent sign or a group separator, must send the same numbers as before.

@@ -3,7 +3,9 @@
  * per occupation, plus three tenure tier values. Each request checks the session, builds the
  * access token with the customized company and highlights the tab named in the query string. The
  * first request loads the grid and the tiers. Save reads every row's percentage and wage boxes and
- * the three tier boxes, sends them in one call, then reloads. Edit rights are applied in
+ * the three tier boxes. If any box cannot be read, nothing is sent: the typed values stay, the
+ * rejected boxes are highlighted and a message lists them. Otherwise Save sends everything in one
+ * call, then reloads. Edit rights are applied in
  * PreRender, after any handler has reloaded the grid, so rows rebuilt by a handler get the same
  * access treatment as on first load.
  */
@@ -30,7 +32,18 @@
     public partial class HourlyToMonthly : Core.EPayrollBasePage
     {
         #region Members & Properties
+        // A box rejected by Save carries this attribute, so that a later pass resets only the color
+        // and the tooltip that Save itself has set.
+        const string INVALID_ATTRIBUTE = "aria-invalid";
+
+        // The message lists at most this many rejected boxes and counts the rest. Every rejected
+        // box is still highlighted on the page.
+        const int MAX_LISTED_ERRORS = 10;
+
         BO.AccessToken accesstoken;
+
+        // One entry for each box that Save could not read in the current request.
+        List<string> inputErrors = new List<string>();
 
         string m_EMPLOYMENT_TYPE = "";
         public string EMPLOYMENT_TYPE
@@ -138,6 +151,12 @@
             {
                 gvWageSetup.DataSource = ds.Tables[0];
                 gvWageSetup.DataBind();
+
+                // Binding rebuilds the grid rows, which drops their highlights. The tier boxes are
+                // outside the grid, so a highlight left by a rejected save is removed here.
+                ClearInvalid(txtFirstTier);
+                ClearInvalid(txtSecondTier);
+                ClearInvalid(txtThirdTier);
 
                 DataTable dt = ds.Tables[1];
                 if (dt != null && dt.Rows.Count > 0)
@@ -160,7 +179,8 @@
         #endregion
         #region Button Cancel Click
         /// <summary>
-        /// Handles the Click event of the btnCancel control.
+        /// Handles the Click event of the btnCancel control. The stored values are loaded again,
+        /// which drops unsaved edits and the highlights of a rejected save.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -172,7 +192,9 @@
 
         #region Button Save And View List
         /// <summary>
-        /// Handles the Click event of the btnSaveAndViewList control.
+        /// Handles the Click event of the btnSaveAndViewList control. Every box is read before
+        /// anything is sent. If one or more boxes cannot be read, the service is not called, the
+        /// grid is not reloaded, and the user sees which boxes to correct.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -201,12 +223,13 @@
                     TextBox txtWage = (TextBox)gvWageSetup.Rows[i].FindControl("txtWage");
 
                     wageDetailsInfo = new BO.WageDetails();
-                    // A percent sign is removed before parsing, so "12.5%" becomes 12.5. Empty or
-                    // non-numeric text throws, and nothing is saved.
-                    wageDetailsInfo.MIN_AMT = Convert.ToDecimal(txtOnePercent.Text.Replace("%", ""));
-                    wageDetailsInfo.MID_AMT = Convert.ToDecimal(txtTwoPercent.Text.Replace("%", ""));
-                    wageDetailsInfo.MAX_AMT = Convert.ToDecimal(txtThreePercent.Text.Replace("%", ""));
-                    wageDetailsInfo.WAGE = Convert.ToDecimal(txtWage.Text.Replace("%", ""));
+                    // A box that cannot be read is highlighted and recorded, and the loop goes on,
+                    // so a single save reports every box that needs correcting.
+                    string rowName = "Row " + (i + 1) + " (" + wageHeaderInfo.OCCUPATION_CODE + ")";
+                    wageDetailsInfo.MIN_AMT = ReadAmount(txtOnePercent, rowName + ", first percentage");
+                    wageDetailsInfo.MID_AMT = ReadAmount(txtTwoPercent, rowName + ", second percentage");
+                    wageDetailsInfo.MAX_AMT = ReadAmount(txtThreePercent, rowName + ", third percentage");
+                    wageDetailsInfo.WAGE = ReadAmount(txtWage, rowName + ", wage");
                     wageDetailsInfo.TIER = '0';
 
                     wageHeaderInfo.DetailList.Add(wageDetailsInfo);
@@ -216,16 +239,24 @@
                 BO.TenureAdjustment tenureAdj = new BO.TenureAdjustment();
                 tenureAdj.SCHEME = ddlScheme.SelectedValue;
                 // Tiers are parsed as 16-bit integers. Text that is not a whole number, or that
-                // falls outside -32768 to 32767, throws before the service call.
-                tenureAdj.TIER1 = Convert.ToInt16(txtFirstTier.Text);
-                tenureAdj.TIER2 = Convert.ToInt16(txtSecondTier.Text);
-                tenureAdj.TIER3 = Convert.ToInt16(txtThirdTier.Text);
+                // falls outside -32768 to 32767, is recorded like a rejected grid box.
+                tenureAdj.TIER1 = ReadTier(txtFirstTier, "First tier");
+                tenureAdj.TIER2 = ReadTier(txtSecondTier, "Second tier");
+                tenureAdj.TIER3 = ReadTier(txtThirdTier, "Third tier");
 
                 // When the hidden field is empty, the ID keeps its default value. BindGridview
                 // fills the field with the stored ID, or 0 when there is none.
                 if (hiddenWageTenureAdj.Value != string.Empty)
                     tenureAdj.ID = Convert.ToInt32(hiddenWageTenureAdj.Value);
 
+                // A rejected box was read as 0, so the collected values must not be sent. The grid
+                // is not reloaded either, because that would replace what the user typed.
+                if (inputErrors.Count > 0)
+                {
+                    ShowInputErrors();
+                    return;
+                }
+
                 // All rows and the tier values go in one call. Afterwards the page reloads from
                 // the service and shows a success message.
                 bal.SaveWageSetup(wageList, tenureAdj, accesstoken);
@@ -239,6 +270,107 @@
             }
         }
         #endregion
+
+        #region Input Validation
+        /// <summary>
+        /// Reads a percentage or wage box. A percent sign is removed before parsing, so "12.5%"
+        /// becomes 12.5. Empty or non-numeric text is recorded as an input error.
+        /// </summary>
+        /// <param name="box">The box to read.</param>
+        /// <param name="fieldName">The name of the box as shown to the user.</param>
+        /// <returns>The parsed amount, or 0 if the box was rejected.</returns>
+        private decimal ReadAmount(TextBox box, string fieldName)
+        {
+            ClearInvalid(box);
+
+            decimal amount = 0;
+            string text = box.Text.Replace("%", "");
+            if (text.Trim() == "")
+            {
+                AddInputError(box, fieldName + " is empty.");
+            }
+            else if (!decimal.TryParse(text, out amount))
+            {
+                AddInputError(box, fieldName + ": \"" + box.Text + "\" is not a valid number.");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a tier box as a 16-bit integer. Empty text, text that is not a whole number and
+        /// numbers outside the 16-bit range are recorded as input errors.
+        /// </summary>
+        /// <param name="box">The box to read.</param>
+        /// <param name="fieldName">The name of the box as shown to the user.</param>
+        /// <returns>The parsed tier, or 0 if the box was rejected.</returns>
+        private short ReadTier(TextBox box, string fieldName)
+        {
+            ClearInvalid(box);
+
+            short tier = 0;
+            if (box.Text.Trim() == "")
+            {
+                AddInputError(box, fieldName + " is empty.");
+            }
+            else if (!short.TryParse(box.Text, out tier))
+            {
+                AddInputError(box, fieldName + ": \"" + box.Text + "\" must be a whole number from "
+                    + short.MinValue + " to " + short.MaxValue + ".");
+            }
+
+            return tier;
+        }
+
+        /// <summary>
+        /// Records an input error and highlights the box it belongs to. The tooltip repeats the
+        /// error, so it can still be read after the message has been closed.
+        /// </summary>
+        /// <param name="box">The rejected box.</param>
+        /// <param name="error">The text shown to the user.</param>
+        private void AddInputError(TextBox box, string error)
+        {
+            inputErrors.Add(error);
+
+            box.Attributes[INVALID_ATTRIBUTE] = "true";
+            box.BackColor = Color.MistyRose;
+            box.ToolTip = error;
+        }
+
+        /// <summary>
+        /// Removes the highlight of an earlier rejected save. The highlight is kept in view state,
+        /// so it would otherwise stay on a box that has been corrected. A box that was never
+        /// rejected keeps its own color and tooltip.
+        /// </summary>
+        /// <param name="box">The box to reset.</param>
+        private void ClearInvalid(TextBox box)
+        {
+            if (box.Attributes[INVALID_ATTRIBUTE] == null)
+                return;
+
+            box.Attributes.Remove(INVALID_ATTRIBUTE);
+            box.BackColor = Color.Empty;
+            box.ToolTip = "";
+        }
+
+        /// <summary>
+        /// Shows the recorded input errors in a message box. Only the first MAX_LISTED_ERRORS are
+        /// listed, followed by the number of remaining ones.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            string message = "Nothing was saved. Please correct the following:\n"
+                + string.Join("\n", inputErrors.Take(MAX_LISTED_ERRORS).ToArray());
+
+            if (inputErrors.Count > MAX_LISTED_ERRORS)
+                message += "\n... and " + (inputErrors.Count - MAX_LISTED_ERRORS) + " more.";
+
+            // The message contains typed text, so it is encoded as a quoted script string.
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "WageInputErrors", script, true);
+        }
+        #endregion
+
         #region Linked Link Highlight
         /// <summary>
         /// Treats the SalaryPage query value as a control ID and adds the active class to the
@@ -304,7 +436,7 @@
         #region Salary Scheme Selected Index Changed
         /// <summary>
         /// Switching the scheme reloads the matrix and the tiers for the new scheme, which drops
-        /// any unsaved edits.
+        /// any unsaved edits and the highlights of a rejected save.
         /// </summary>
         protected void ddlScheme_SelectedIndexChanged(object sender, EventArgs e)
         {
